Scrolling the ebook chapter list to an item ignores the position the request carries. Whatever is asked for, the chapter ends up at the top edge, so a chapter already in plain sight still makes the list jump, and requests for the centre or the bottom are not honoured.

Each requested position should be respected: make-visible moves the list only as far as needed and not at all if the chapter is fully in view, and start, centre and end put it there. If no row is laid out yet, centre and end may still land at the top. Unknown items stay ignored, and scrolling stays immediate.

HandleScrollToRequested takes the whole ScrollToRequestedEventArgs but uses it for one thing only, which is to read the item through ScrollToRequestedEventArgsItemProperty. It then looks the item up with adapter.Items.IndexOf and calls LinearLayoutManager.ScrollToPositionWithOffset(indexOf, 0). The Position in the same event args is never consulted. The comment beside the call even says that the offset of 0 puts the item at the top edge, which is the right answer for a request for Start and the wrong one for the other three values of ScrollToPosition.

MakeVisible is where this hurts most. Its meaning is that the item should be on screen, and nothing more. With a fixed offset of 0, asking for a chapter that the reader can already see still shifts the list until that chapter is the first row, as far as the content allows. In a table of contents that loses the surrounding chapters the reader was looking at. Center and End are simply treated as if they were Start.

Take a list with 1000 pixels of usable height, rows of 100 pixels, plenty of chapters, and the list resting at the top, so rows 0 to 9 are in full view. A MakeVisible request for index 5 today gives offset 0, and row 5 jumps to the top. It should give no movement at all. A Center request for index 30 today also gives offset 0. The free height is 1000 minus 100, which is 900, so the row's top belongs at 450. An End request for the same index should use 900, which puts the bottom of the row exactly on the bottom edge.

For MakeVisible I do not want to compare the index with the first and last visible rows by hand. LinearLayoutManager.ScrollToPosition is documented to scroll by the minimum amount that makes the position visible, which is this very contract. A row above the viewport comes in at the top, one below comes in at the bottom, a partly hidden one moves by the hidden part, and one in full view stays put. The plain call covers all four cases, and the offset variant should be kept for the positions that really name an edge or the middle.

Center and End both rest on a single quantity, the height left over in the viewport once the row has taken its share. End uses all of it as the offset and Center uses half. I put that in one small helper so the two cannot drift apart. The offset that ScrollToPositionWithOffset takes counts from the padded start of the list, so the viewport height has to leave out both the top and the bottom padding. With 20 pixels of padding on each side of a 1000 pixel list, the End offset becomes 860 and not 900.

The row height is less obvious, because the target row is often off screen and has no view. If FindViewByPosition finds it, I measure that view. Otherwise I measure the first laid-out child. That is sound as long as rows share one height, and the page-up handler already relies on this, since it calls ScrollPageUpForFixedItemHeight. I use the decorated height so that any divider counted by the layout manager is counted here too. Row margins are not part of that figure, so if the row layout uses them the result would be off by the margin; that still has to be checked.

Before the first layout there is no child to measure. The helper then answers 0, so Center and End fall back to the top edge, which is what every request gets today. I considered posting the scroll until after layout, but a delayed callback could run after the handler is disconnected, and it would need its own cleanup. Landing at the top in that narrow case is an acceptable result and no worse than now. A row taller than the viewport would give a negative offset and push its beginning out of sight, so the helper never goes below 0.

Start keeps the offset of 0 and serves as the default branch. Near either end of the list an exact position may be impossible, for instance centring the first chapter. The layout manager closes such gaps itself during layout, so no clamping against the item count is needed. The check for an index of at least 0 stays where it is, so an item that is not in the list is still ignored.

Callers will notice a difference if they pass MakeVisible and have come to count on the top edge. They should pass Start, which states that wish and behaves as before. I would check the calls to the list's scroll method for this, since it is probably used to reveal the current chapter. Scrolling also remains a jump; animating it is a separate matter.

A device test should pin the four positions on a list with known row and viewport heights. MakeVisible needs a fully visible row that must not move, one above and one below; Center and End need a row from the middle of the list, checked with and without padding. One request for an unknown item should leave the list alone. The comments that describe the scroll as a plain jump to the top also need to say that the requested position decides.

@@ -2,8 +2,9 @@
  * Connects EbookChapterListView to its Android RecyclerView. UpdateItemsSource creates a single
  * EbookChapterListViewAdapter on first use and passes any later collection to that same adapter.
  * ConnectHandler wires the view's page-up and page-down events to scroll handlers, and
- * HandleScrollToRequested jumps to a given item. DisconnectHandler releases the adapter and the
- * event subscriptions before the base class tears down the view.
+ * HandleScrollToRequested jumps to a given item and honours the position the request asks for.
+ * DisconnectHandler releases the adapter and the event subscriptions before the base class tears
+ * down the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,6 +118,31 @@
     }
 
     /// <summary>
+    /// Brings the item at the given index to the requested place in the viewport.
+    /// </summary>
+    private void ScrollToItemAt(int index, ScrollToPosition position)
+    {
+        switch (position)
+        {
+            case ScrollToPosition.MakeVisible:
+                // Scrolls by the least amount that shows the item, so an item that is already in
+                // full view stays where it is.
+                LinearLayoutManager.ScrollToPosition(index);
+                break;
+            case ScrollToPosition.Center:
+                LinearLayoutManager.ScrollToPositionWithOffset(index, GetFreeHeightBesideItem(index) / 2);
+                break;
+            case ScrollToPosition.End:
+                LinearLayoutManager.ScrollToPositionWithOffset(index, GetFreeHeightBesideItem(index));
+                break;
+            default:
+                // Start: an offset of 0 puts the item at the top edge.
+                LinearLayoutManager.ScrollToPositionWithOffset(index, 0);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The adapter and the subscriptions are released first, while the platform view still exists,
     /// and only then does the base class disconnect.
     /// </summary>
@@ -130,22 +156,40 @@
     /// <summary>
     /// The curried action is lifted into an option and applied to Adapter and then to the item, so
     /// it runs only when both are present. The item is read from the event args through
-    /// ScrollToRequestedEventArgsItemProperty and must be a ViewerTocItemModel.
+    /// ScrollToRequestedEventArgsItemProperty and must be a ViewerTocItemModel. Where the item ends
+    /// up in the viewport is decided by the position in the event args.
     /// </summary>
     protected override void HandleScrollToRequested(ScrollToRequestedEventArgs e)
         => ((Action<EbookChapterListViewAdapter, ViewerTocItemModel>)((adapter, item) =>
                                                                        {
                                                                            int indexOf = adapter.Items.IndexOf(item);
                                                                            // IndexOf gives -1 for an item that is not in the
-                                                                           // list, and such a request is ignored. An offset of
-                                                                           // 0 puts the found item at the top edge.
+                                                                           // list, and such a request is ignored.
                                                                            if (indexOf >= 0)
                                                                            {
-                                                                               LinearLayoutManager.ScrollToPositionWithOffset(indexOf, 0);
+                                                                               ScrollToItemAt(indexOf, e.Position);
                                                                            }
                                                                        }))
            .ToFunc()
            .Some()
            .Apply(Adapter)
            .Apply((ScrollToRequestedEventArgsItemProperty.GetValue(e) as ViewerTocItemModel).SomeNotNull());
+
+    /// <summary>
+    /// Height of the viewport that the item at the given index leaves free. It is 0 when the item
+    /// is taller than the viewport, and also when no item has been laid out yet to measure.
+    /// </summary>
+    private int GetFreeHeightBesideItem(int index)
+    {
+        // The target is often off screen and has no view. All items have the same height, so any
+        // laid-out item can stand in for it.
+        if ((LinearLayoutManager.FindViewByPosition(index) ?? LinearLayoutManager.GetChildAt(0)) is not { } itemView)
+        {
+            return 0;
+        }
+
+        // Scroll offsets count from the padded start of the list, so padding is left out.
+        int viewportHeight = RecyclerView.Height - RecyclerView.PaddingTop - RecyclerView.PaddingBottom;
+        return Math.Max(0, viewportHeight - LinearLayoutManager.GetDecoratedMeasuredHeight(itemView));
+    }
 }
